The diamond and steel grating rows carry a run name and a connector name for each language, next to plain unprefixed ones, but nothing in the entities picks the right one. Anyone who wants the names for a given language has to hard-code a column per language and decide alone what to do when that column is empty.

Let a caller ask either kind of row for its names in a chosen language, handling both kinds alike. An empty localized name should give way to the unprefixed one, separately for run name and connector name. An unsupported language should fail loudly. Stored columns must not change.

The two grating classes at the end of this file are plain column holders. Each has an unprefixed RunName and ConnectorName and, for every language, a column pair whose names start with the language, such as BrazilPortuguese_RunName and BrazilPortuguese_ConnectorName. The comment on the steel class's RunName says it outright: the class itself doesn't choose between the unprefixed and the localized columns. So the language is encoded in property names, and the knowledge of how to get from a language to a value has to live in whoever reads the row.

That is an awkward contract. A language is normally a runtime value, while a property name is fixed at compile time, so a reader needs either a long switch or reflection over property names. The columns are also nullable strings, so that reader must further decide what a missing translation means. If two readers decide differently, the same row shows different text in two places. The row has all the data needed for one answer, which is why I want the selection to sit next to the columns.

The smallest useful operation is to take a language and return both names. I return the pair together, in a small LocalizedGratingNames object, because the columns come in pairs and a caller that shows one name probably wants the other too. It also means one switch per class. Two separate methods, one for run names and one for connector names, would need the whole language list twice in each class, with twice the chance of a line pointing at the wrong column.

For the language itself I use an enum, GratingLanguage, whose members are spelled exactly like the column prefixes. A string holding the prefix would be shorter to introduce, but a typo such as "Deutch" would compile and could only be noticed at run time. Reflection on the string plus "_RunName" has the same weakness and would also hide the property uses from a rename or a usage search. With the enum, every column read is an ordinary property access that the compiler checks.

The enum starts at 1 on purpose. If Deutsch were 0, a language field that nobody had set would quietly produce German names. Starting at 1 makes the unset value match no case, and the default branch throws ArgumentOutOfRangeException with the offending value. The same branch catches a cast from an unknown integer, and a language that someone later adds to the enum but forgets in one of the switches. Falling back to the unprefixed name there would hide all three mistakes.

The fallback rule for real languages is different, because an untranslated name is ordinary data and not a programming error. When the localized value is null, empty or only white space, the unprefixed value is used. I apply that to each name on its own, since a row may well have a translated run name and no translated connector name, and throwing away the translation it does have would be a loss. The rule lives once, in the LocalizedGratingNames constructor, so the two classes cannot drift apart on it.

Take a steel row with RunName "Grating", ConnectorName "Clip", Deutsch_RunName "Gitterrost" and Deutsch_ConnectorName null. Today a reader that goes to the German columns gets "Gitterrost" and null, and has to think of ConnectorName itself. Asking the row for GratingLanguage.Deutsch gives "Gitterrost" and "Clip". If Deutsch_RunName held three spaces instead, today's reader would get the three spaces, while the new method gives "Grating".

If the unprefixed column is null as well, the result is null. I don't invent a placeholder or fall through to Name, because Name is the key and nothing here says it is fit for display. I also don't chain related languages, such as USEnglish to English or SpanishAmericas to Spanish. That might be desirable one day, but the columns give no hint of such an order, and a single predictable step to the unprefixed name is easier to reason about.

The diamond class has one peculiarity: BrazilPortuguese_RunName1 and BrazilPortuguese_ConnectorName1, which the steel class lacks. Nothing at their declaration says how they relate to the pair without the suffix. Treating them as a second source would be a guess about data, and it would make the same language behave differently in the two classes. So BrazilPortuguese reads only the unsuffixed pair, and the method's comment says so. With BrazilPortuguese_RunName null, BrazilPortuguese_RunName1 "Grade" and RunName "Grating", the result is "Grating". The suffixed properties stay readable directly, as they are now.

Both classes implement a small interface, ILocalizedGrating, which exposes the unprefixed RunName and ConnectorName and the lookup. That lets code treat a diamond and a steel row alike without a common base class. A base class would be the more obvious way to share things, but entity mappers give inheritance a meaning of its own, and introducing one could turn two tables into a hierarchy. An interface carries no such risk, and the existing public properties already satisfy its getters.

The mapping should stay untouched. The entities gain only a method, and mappers build columns from properties, so no new column arises and no NotMapped attribute is needed. The database context registers sibling entity classes with a plain generic Entity call on the model builder, and the two grating classes are probably registered the same way, which keeps working because their names, properties and parameterless constructors are as before. LocalizedGratingNames is only the return type of a method, so it should not be picked up as an entity either.

One consequence is that the lookup works on a loaded row and not inside a database query, since a query provider cannot translate an arbitrary method to SQL. A caller that wants the names for a list has to load the rows first and then ask each one. For picking display text that seems acceptable, and I prefer it to building expressions for every language.

Some comments need attention. The remark that the steel class doesn't choose between the columns becomes false, so it now describes the fallback. The header's statements about tables and references remain true, but it should mention the lookup and the interface, because it otherwise describes the file as entity declarations only. The exception type also needs the System namespace imported. Everything else is written in long-established C#, with a classic switch and a private setter, because nothing here tells me which language version the project uses.

The main risk is a crossed line in a switch, such as Spanish reading a SpanishAmericas column. A test should therefore fill every prefixed property with its own name, loop over all GratingLanguage values for both classes, and expect the language name plus "_RunName" and "_ConnectorName" back. Further cases should pin down the independent fallback for null and white space, a null result when both sources are null, the suffixed Brazilian columns being left out, and the exception for default(GratingLanguage). Checking that the generated model for the two tables is unchanged would cover the remaining assumption about mapping.

@@ -5,8 +5,10 @@
  * Length and Width, while the Variable classes keep Thickness as their only dimension. The last
  * two classes add one RunName and one ConnectorName column per language. No class declares a Table
  * attribute or a navigation property, so each maps to its table by convention or model
- * configuration, and none references another.
+ * configuration, and none references another. The last two classes also pick their names for a
+ * given GratingLanguage through the shared ILocalizedGrating interface.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -204,10 +206,69 @@
     }
 
     /// <summary>
+    /// Languages with their own name columns; each member is spelled like its column prefix.
+    /// Values start at 1 so that an unset language is rejected instead of read as Deutsch.
+    /// </summary>
+    public enum GratingLanguage
+    {
+        Deutsch = 1,
+        English,
+        Nederlands,
+        Francais,
+        Cesky,
+        Russian,
+        Polish,
+        USFrench,
+        USEnglish,
+        EnglishInternational,
+        Spanish,
+        Italian,
+        Chinese,
+        Japanese,
+        Greek,
+        SouthAfrica,
+        Portuguese,
+        Indian,
+        Romanian,
+        SpanishAmericas,
+        Hungarian,
+        TraditionalChinese,
+        Bulgarian,
+        Turkish,
+        BrazilPortuguese
+    }
+
+    /// <summary>
+    /// A grating row with per-language names next to its unprefixed RunName and ConnectorName.
+    /// </summary>
+    public interface ILocalizedGrating
+    {
+        string RunName { get; }
+        string ConnectorName { get; }
+        LocalizedGratingNames GetLocalizedNames(GratingLanguage language);
+    }
+
+    /// <summary>
+    /// Names of one grating in one language. A localized name that is null or blank is replaced by
+    /// the grating's unprefixed name, separately for each of the two; the result can still be null.
+    /// </summary>
+    public class LocalizedGratingNames
+    {
+        public LocalizedGratingNames(ILocalizedGrating grating, string runName, string connectorName)
+        {
+            RunName = string.IsNullOrWhiteSpace(runName) ? grating.RunName : runName;
+            ConnectorName = string.IsNullOrWhiteSpace(connectorName) ? grating.ConnectorName : connectorName;
+        }
+
+        public string RunName { get; private set; }
+        public string ConnectorName { get; private set; }
+    }
+
+    /// <summary>
     /// Carries the Variable columns plus localized text: for each language prefix there is a
     /// _RunName and a _ConnectorName column, all nullable strings.
     /// </summary>
-    public class Weldlok_Variable_DiamondGrating
+    public class Weldlok_Variable_DiamondGrating : ILocalizedGrating
     {
         [Key]
         [StringLength(255)]
@@ -354,6 +415,43 @@
         public string BrazilPortuguese_RunName1 { get; set; }
         [StringLength(255)]
         public string BrazilPortuguese_ConnectorName1 { get; set; }
+
+        /// <summary>
+        /// Names for the given language, falling back to RunName and ConnectorName. The two
+        /// BrazilPortuguese columns suffixed 1 are not consulted.
+        /// </summary>
+        public LocalizedGratingNames GetLocalizedNames(GratingLanguage language)
+        {
+            switch (language)
+            {
+                case GratingLanguage.Deutsch: return new LocalizedGratingNames(this, Deutsch_RunName, Deutsch_ConnectorName);
+                case GratingLanguage.English: return new LocalizedGratingNames(this, English_RunName, English_ConnectorName);
+                case GratingLanguage.Nederlands: return new LocalizedGratingNames(this, Nederlands_RunName, Nederlands_ConnectorName);
+                case GratingLanguage.Francais: return new LocalizedGratingNames(this, Francais_RunName, Francais_ConnectorName);
+                case GratingLanguage.Cesky: return new LocalizedGratingNames(this, Cesky_RunName, Cesky_ConnectorName);
+                case GratingLanguage.Russian: return new LocalizedGratingNames(this, Russian_RunName, Russian_ConnectorName);
+                case GratingLanguage.Polish: return new LocalizedGratingNames(this, Polish_RunName, Polish_ConnectorName);
+                case GratingLanguage.USFrench: return new LocalizedGratingNames(this, USFrench_RunName, USFrench_ConnectorName);
+                case GratingLanguage.USEnglish: return new LocalizedGratingNames(this, USEnglish_RunName, USEnglish_ConnectorName);
+                case GratingLanguage.EnglishInternational: return new LocalizedGratingNames(this, EnglishInternational_RunName, EnglishInternational_ConnectorName);
+                case GratingLanguage.Spanish: return new LocalizedGratingNames(this, Spanish_RunName, Spanish_ConnectorName);
+                case GratingLanguage.Italian: return new LocalizedGratingNames(this, Italian_RunName, Italian_ConnectorName);
+                case GratingLanguage.Chinese: return new LocalizedGratingNames(this, Chinese_RunName, Chinese_ConnectorName);
+                case GratingLanguage.Japanese: return new LocalizedGratingNames(this, Japanese_RunName, Japanese_ConnectorName);
+                case GratingLanguage.Greek: return new LocalizedGratingNames(this, Greek_RunName, Greek_ConnectorName);
+                case GratingLanguage.SouthAfrica: return new LocalizedGratingNames(this, SouthAfrica_RunName, SouthAfrica_ConnectorName);
+                case GratingLanguage.Portuguese: return new LocalizedGratingNames(this, Portuguese_RunName, Portuguese_ConnectorName);
+                case GratingLanguage.Indian: return new LocalizedGratingNames(this, Indian_RunName, Indian_ConnectorName);
+                case GratingLanguage.Romanian: return new LocalizedGratingNames(this, Romanian_RunName, Romanian_ConnectorName);
+                case GratingLanguage.SpanishAmericas: return new LocalizedGratingNames(this, SpanishAmericas_RunName, SpanishAmericas_ConnectorName);
+                case GratingLanguage.Hungarian: return new LocalizedGratingNames(this, Hungarian_RunName, Hungarian_ConnectorName);
+                case GratingLanguage.TraditionalChinese: return new LocalizedGratingNames(this, TraditionalChinese_RunName, TraditionalChinese_ConnectorName);
+                case GratingLanguage.Bulgarian: return new LocalizedGratingNames(this, Bulgarian_RunName, Bulgarian_ConnectorName);
+                case GratingLanguage.Turkish: return new LocalizedGratingNames(this, Turkish_RunName, Turkish_ConnectorName);
+                case GratingLanguage.BrazilPortuguese: return new LocalizedGratingNames(this, BrazilPortuguese_RunName, BrazilPortuguese_ConnectorName);
+                default: throw new ArgumentOutOfRangeException("language", language, null);
+            }
+        }
     }
 
     /// <summary>
@@ -361,14 +459,14 @@
     /// the same caps, but ends at the BrazilPortuguese pair without the two extra columns suffixed
     /// 1.
     /// </summary>
-    public class Weldlok_Variable_SteelGrating
-    {
-        [Key]
-        [StringLength(255)]
-        public string Name { get; set; }
-        /// <summary>
-        /// The unprefixed RunName and ConnectorName remain alongside the localized columns; the
-        /// class itself doesn't choose between them.
+    public class Weldlok_Variable_SteelGrating : ILocalizedGrating
+    {
+        [Key]
+        [StringLength(255)]
+        public string Name { get; set; }
+        /// <summary>
+        /// The unprefixed RunName and ConnectorName remain alongside the localized columns;
+        /// GetLocalizedNames falls back to them where a language has no text of its own.
         /// </summary>
         [StringLength(64)]
         public string RunName { get; set; }
@@ -502,5 +600,41 @@
         public string BrazilPortuguese_RunName { get; set; }
         [StringLength(255)]
         public string BrazilPortuguese_ConnectorName { get; set; }
+
+        /// <summary>
+        /// Names for the given language, falling back to RunName and ConnectorName.
+        /// </summary>
+        public LocalizedGratingNames GetLocalizedNames(GratingLanguage language)
+        {
+            switch (language)
+            {
+                case GratingLanguage.Deutsch: return new LocalizedGratingNames(this, Deutsch_RunName, Deutsch_ConnectorName);
+                case GratingLanguage.English: return new LocalizedGratingNames(this, English_RunName, English_ConnectorName);
+                case GratingLanguage.Nederlands: return new LocalizedGratingNames(this, Nederlands_RunName, Nederlands_ConnectorName);
+                case GratingLanguage.Francais: return new LocalizedGratingNames(this, Francais_RunName, Francais_ConnectorName);
+                case GratingLanguage.Cesky: return new LocalizedGratingNames(this, Cesky_RunName, Cesky_ConnectorName);
+                case GratingLanguage.Russian: return new LocalizedGratingNames(this, Russian_RunName, Russian_ConnectorName);
+                case GratingLanguage.Polish: return new LocalizedGratingNames(this, Polish_RunName, Polish_ConnectorName);
+                case GratingLanguage.USFrench: return new LocalizedGratingNames(this, USFrench_RunName, USFrench_ConnectorName);
+                case GratingLanguage.USEnglish: return new LocalizedGratingNames(this, USEnglish_RunName, USEnglish_ConnectorName);
+                case GratingLanguage.EnglishInternational: return new LocalizedGratingNames(this, EnglishInternational_RunName, EnglishInternational_ConnectorName);
+                case GratingLanguage.Spanish: return new LocalizedGratingNames(this, Spanish_RunName, Spanish_ConnectorName);
+                case GratingLanguage.Italian: return new LocalizedGratingNames(this, Italian_RunName, Italian_ConnectorName);
+                case GratingLanguage.Chinese: return new LocalizedGratingNames(this, Chinese_RunName, Chinese_ConnectorName);
+                case GratingLanguage.Japanese: return new LocalizedGratingNames(this, Japanese_RunName, Japanese_ConnectorName);
+                case GratingLanguage.Greek: return new LocalizedGratingNames(this, Greek_RunName, Greek_ConnectorName);
+                case GratingLanguage.SouthAfrica: return new LocalizedGratingNames(this, SouthAfrica_RunName, SouthAfrica_ConnectorName);
+                case GratingLanguage.Portuguese: return new LocalizedGratingNames(this, Portuguese_RunName, Portuguese_ConnectorName);
+                case GratingLanguage.Indian: return new LocalizedGratingNames(this, Indian_RunName, Indian_ConnectorName);
+                case GratingLanguage.Romanian: return new LocalizedGratingNames(this, Romanian_RunName, Romanian_ConnectorName);
+                case GratingLanguage.SpanishAmericas: return new LocalizedGratingNames(this, SpanishAmericas_RunName, SpanishAmericas_ConnectorName);
+                case GratingLanguage.Hungarian: return new LocalizedGratingNames(this, Hungarian_RunName, Hungarian_ConnectorName);
+                case GratingLanguage.TraditionalChinese: return new LocalizedGratingNames(this, TraditionalChinese_RunName, TraditionalChinese_ConnectorName);
+                case GratingLanguage.Bulgarian: return new LocalizedGratingNames(this, Bulgarian_RunName, Bulgarian_ConnectorName);
+                case GratingLanguage.Turkish: return new LocalizedGratingNames(this, Turkish_RunName, Turkish_ConnectorName);
+                case GratingLanguage.BrazilPortuguese: return new LocalizedGratingNames(this, BrazilPortuguese_RunName, BrazilPortuguese_ConnectorName);
+                default: throw new ArgumentOutOfRangeException("language", language, null);
+            }
+        }
     }
 }
